The mission runner repeats itself in several places, and that makes it harder to change safely. The hide-the-navigation-arrow code is copied in both the victory and lose paths. The tutorial-complete preference is parsed twice in the same way. The victory code looks up the same data controller over and over. The first-task spawning logic writes the car spawn twice, across two branches keyed on task type. Please simplify this so each rule is stated once. The mission flow, spawning, rewards, unlocks, saved preferences and screens must behave exactly as they do now.

Each `Step` call on `MultiMission` starts the next task. On the first call it also sets up the scene and spawns what the first task needs. `Victory` and `Lose` end the mission. The behaviour is right, but the code states several rules more than once. I want to collapse those repetitions without changing anything a player or a caller could observe.

The first-task spawn block is the clearest case. Today it branches on `currentTask is TaskReach`, and in that branch it spawns the car only. The `else if (!(currentTask is TaskLookAt))` branch repeats the same guarded `spawnCar` call word for word, then spawns the addon and moves the walking player. The real rule is a small truth table. A reach task gets the car. A look-at task that is not a reach task gets nothing. Every other task gets the car, the addon and the player move. I'll compute two flags, `isReachTask` and `isFullSetupTask`, where the second is "neither reach nor look-at". The three spawns then become three flat guarded statements. The car spawns when either flag holds, and the addon and the player move need `isFullSetupTask`.

I need to check the odd case of a task that is both a `TaskReach` and a `TaskLookAt`, which could happen if one derives from the other. The old code tests the reach type first, so such a task gets the car only. With my flags, `isReachTask` is true, so the car spawns, and `isFullSetupTask` is false, so the addon and player are skipped. That is the same result. I deliberately do not write the car condition as "not a look-at task". That would be shorter, but it would drop the car for that overlapping case.

Two examples show the new code matches the old. If the first task is a `TaskReach` and `carStartPosition` is set with `isNeedSpawnCar` true, the old code enters the first branch and spawns only the car. The new code has `isReachTask` true and `isFullSetupTask` false, so it also spawns only the car. If the first task is a `TaskLookAt`, the old code enters neither branch. The new code has both flags false, so all three statements are skipped. The order of car, then addon, then player is also unchanged.

Inside the player move, the old code calls `MainController.instance.GetController<PlayerController>()` again. A few lines earlier, `Step` stores exactly that lookup in `playerController`. I'll read `player_walking` from the stored field so the lookup is written only once.

The car start item uses a `foreach` that adds one product and then breaks. That is an indirect way of saying "the first storage, if there is one". I'll index element zero after a `Length > 0` check. `GetComponentsInChildren` returns an empty array rather than null, so a car without storages still does nothing, as it does today. I considered switching to `GetComponentInChildren`. I decided against it so the same collection and the same first element are used. I'll also rewrite the comment above it so it no longer mentions a loop.

The lighting setup calls `GetComponent<AddLighting>()` twice, once to test and once to use. I'll fetch the component into a local and test it with the same implicit Unity object truthiness the current `if` relies on. This is small, but it is the same kind of duplication as the rest.

The arrow-hiding block checks `NavigationArrow.Instance`, deactivates its game object and clears `targetPos`. It appears identically at the top of `Victory` and `Lose`. I'll move it into one private method and call it from both. `Step` uses `GetController<NavigationArrow>().OffArrow()` for the between-task case. That goes through a different API with its own meaning, so I'll leave those two calls alone rather than merge unlike things.

`Victory` calls `MainController.instance.GetController<DataController>()` seven times. It also computes `missions.Count - 1` twice, in two separate conditions. I'll fetch the data controller once into a local and compute the last mission index once. I'll place both after `showScreen<ScreenVictory>` and `InvokeDelayed`, so nothing is looked up earlier than it is now. The controller is the same object every time, so reading `levelUnloced` after `levelUnloced++` and `Save()` through the local gives the same value the old repeated lookup gave.

The tutorial flag is parsed twice with `PlayerPrefs.GetInt("isTutorialComplete") == 1 ? true : false`. The ternary adds nothing. I'll add one helper that returns the comparison. The second block builds a local bool, flips it to true and writes `isTutorialComplete ? 1 : 0`. The only value it can ever write is 1, so I'll express it directly: when the current mission is the last one and the tutorial is not yet complete, store 1. The preference keys and stored values stay exactly as they are, since saved data depends on them.

An example for unlocking, with five missions, `levelUnloced` 2 and `currentMission` 2. The last index is 4, and 2 is less than 4 and equal to the current mission. So `levelUnloced` becomes 3 and is saved. If the tutorial pref is not 1, `tutorialCurrentLevel` becomes 3. The second block sees 2, which is not 4, and does nothing. Both versions give these results. If `currentMission` and `levelUnloced` are both 4, the first condition fails because 4 is not less than 4. The second condition then stores `isTutorialComplete` as 1 if it was not already set, in both versions.

I'm keeping every public name untouched, including `Step`, `Victory`, `Lose`, `currentTask`, the spawn fields and `TasksInitialized`. Those may be set or called from scene builders, from `MissionController` and from `Task`. The task collection through the temporary multicast action is left exactly as it is. Replacing it with a direct loop would behave differently for an external subscriber, and also when no child tasks exist. The one-time scene setup also stays inline apart from the lighting lookup. Moving whole blocks into new methods would add churn without removing any duplication.

A test should pin down the spawn matrix for the first task. It should check that a reach task yields a car and no addon, that a look-at task yields neither, and that any other task yields both plus the player move. It should also cover a missing start position and a false `isNeedSpawnCar` or `isNeedSpawnAddon`. It should check that only the first car storage gets a product and that a car without storages adds nothing. It should confirm that `Victory` and `Lose` both leave the arrow inactive with no target. Finally, it should check the unlock and tutorial preference writes for the two examples above, plus a replay of an earlier level, where nothing unlocks.

@@ -128,9 +128,10 @@
                     Debug.Log("Change stage");
                 }
 
-                if (GetComponent<AddLighting>())
-                {
-                    GetComponent<AddLighting>().AddLight();
+                AddLighting lighting = GetComponent<AddLighting>();
+                if (lighting)
+                {
+                    lighting.AddLight();
                 }
 
                 // The gold reward is added when the mission starts, not on victory.
@@ -168,41 +169,35 @@
                     currentVehicle = null;
                     currentAddon = null;
 
+                    // A reach task gets only the car; a task that is neither a reach nor a
+                    // look-at task gets the full setup.
+                    bool isReachTask = currentTask is TaskReach;
+                    bool isFullSetupTask = !isReachTask && !(currentTask is TaskLookAt);
+
                     /** Spawn first task auto car */
-                    if (currentTask is TaskReach)
-                    {
-                        if (carStartPosition != null && isNeedSpawnCar)
+                    if ((isReachTask || isFullSetupTask) && carStartPosition != null && isNeedSpawnCar)
+                    {
+                        currentVehicle = spawnCar(vehicleDataController);
+                    }
+                    if (isFullSetupTask && addonStartPosition != null && isNeedSpawnAddon)
+                    {
+                        currentAddon = vehicleDataController.SpawnVehicleItemByType
+                            (currentTask.addon, addonStartPosition.position, addonStartPosition.localEulerAngles);
+                    }
+                    if (isFullSetupTask && playerStartPosition != null)
+                    {
+                        Player playerWalking = playerController.player_walking;
+                        playerWalking.transform.position = playerStartPosition.transform.position;
+                        playerWalking.transform.localEulerAngles = playerStartPosition.transform.localEulerAngles;
+                    }
+
+                    // Only the first ItemStorage found in the car receives one product.
+                    if (currentVehicle != null && putItemInCar)
+                    {
+                        ItemStorage[] carStorages = currentVehicle.GetComponentsInChildren<ItemStorage>();
+                        if (carStorages.Length > 0)
                         {
-                            currentVehicle = spawnCar(vehicleDataController);
-                        }
-                    }  else if (!(currentTask is TaskLookAt))
-                    {
-                        if (carStartPosition != null && isNeedSpawnCar)
-                        {
-                            currentVehicle = spawnCar(vehicleDataController);
-                        }
-                        if (addonStartPosition != null && isNeedSpawnAddon)
-                        {
-                            currentAddon = vehicleDataController.SpawnVehicleItemByType
-                                (currentTask.addon, addonStartPosition.position, addonStartPosition.localEulerAngles);
-                        }
-                        if (playerStartPosition != null)
-                        {
-                            Player playerWalking = MainController.instance.GetController<PlayerController>().player_walking;
-                            playerWalking.transform.position = playerStartPosition.transform.position;
-                            playerWalking.transform.localEulerAngles = playerStartPosition.transform.localEulerAngles;
-                        }
-                    }
-
-                    // The loop breaks after the first storage, so only the first ItemStorage found
-                    // receives one product.
-                    if (currentVehicle != null && putItemInCar)
-                    {
-                        ItemStorage[] carStorages = currentVehicle.GetComponentsInChildren<ItemStorage>();
-                        foreach (ItemStorage storageItem in carStorages)
-                        {
-                            storageItem.AddProduct(itemsToPutInToCarAfterSpawn, 1);
-                            break;
+                            carStorages[0].AddProduct(itemsToPutInToCarAfterSpawn, 1);
                         }
                     }
                     if (currentAddon != null && putItemInAddon)
@@ -282,6 +277,26 @@
         }
 
         /// <summary>
+        /// Turns off the navigation arrow object and clears its target, if the arrow exists.
+        /// </summary>
+        void HideNavigationArrow()
+        {
+            if (NavigationArrow.Instance)
+            {
+                NavigationArrow.Instance.gameObject.SetActive(false);
+                NavigationArrow.Instance.targetPos = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the saved isTutorialComplete preference is 1.
+        /// </summary>
+        bool IsTutorialComplete()
+        {
+            return PlayerPrefs.GetInt("isTutorialComplete") == 1;
+        }
+
+        /// <summary>
         /// The next level unlocks only when the mission just won equals levelUnloced and is not the
         /// last mission. For example, with 5 missions, levelUnloced 2 and currentMission 2,
         /// levelUnloced becomes 3 and is saved. Replaying an earlier level unlocks nothing.
@@ -290,38 +305,30 @@
         {
             Debug.Log("Victory");
 
-            if (NavigationArrow.Instance)
-            {
-                NavigationArrow.Instance.gameObject.SetActive(false);
-                NavigationArrow.Instance.targetPos = null;
-            }
+            HideNavigationArrow();
 
             MainController.instance.GetController<GUIController>().showScreen<ScreenVictory>();
             // The ad is shown adsDelay seconds (1 s) after the victory screen.
             Invoker.InvokeDelayed(ShowAds, adsDelay);
-            if (MainController.instance.GetController<DataController>().levelUnloced < MainController.instance.GetController<MissionController>().missions.Count - 1
-                && MainController.instance.GetController<DataController>().levelUnloced == MainController.instance.GetController<DataController>().currentMission)
-            {
-                MainController.instance.GetController<DataController>().levelUnloced++;
-                MainController.instance.GetController<DataController>().Save();
-                bool isTutorialComplete = PlayerPrefs.GetInt("isTutorialComplete") == 1 ? true : false;
-                if (!isTutorialComplete)
+            DataController dataController = MainController.instance.GetController<DataController>();
+            int lastMissionId = MainController.instance.GetController<MissionController>().missions.Count - 1;
+            if (dataController.levelUnloced < lastMissionId
+                && dataController.levelUnloced == dataController.currentMission)
+            {
+                dataController.levelUnloced++;
+                dataController.Save();
+                if (!IsTutorialComplete())
                 {
                     // While the tutorial is incomplete, the new unlocked level is also stored as
                     // the tutorial's current level.
-                    PlayerPrefs.SetInt("tutorialCurrentLevel", MainController.instance.GetController<DataController>().levelUnloced);
+                    PlayerPrefs.SetInt("tutorialCurrentLevel", dataController.levelUnloced);
                 }
             }
 
             // Winning the final mission marks the tutorial as complete.
-            if (MainController.instance.GetController<DataController>().currentMission == MainController.instance.GetController<MissionController>().missions.Count - 1)
-            {
-                bool isTutorialComplete = PlayerPrefs.GetInt("isTutorialComplete") == 1 ? true : false;
-                if (!isTutorialComplete)
-                {
-                    isTutorialComplete = true;
-                    PlayerPrefs.SetInt("isTutorialComplete", isTutorialComplete ? 1 : 0);
-                }
+            if (dataController.currentMission == lastMissionId && !IsTutorialComplete())
+            {
+                PlayerPrefs.SetInt("isTutorialComplete", 1);
             }
         }
 
@@ -330,11 +337,7 @@
         /// </summary>
         public void Lose()
         { 
-            if (NavigationArrow.Instance)
-            {
-                NavigationArrow.Instance.gameObject.SetActive(false);
-                NavigationArrow.Instance.targetPos = null;
-            }
+            HideNavigationArrow();
             MainController.instance.GetController<GUIController>().showScreen<ScreenLose>();
         }
 
